SkinNumberLabel draws a new Value straight onto the screen, outside its normal painting. That bypasses the double buffering the control asks for, so the display can flicker as digits change, and it forces a window handle into existence when a value is set early. CursorPoint is only refreshed by a paint, so it is out of date after the image or position changes.

All drawing should go through the control's regular painting, with a new value still on screen when the setter returns. CursorPoint should be right immediately, a replaced character map should show, and the designer outline should always frame the whole control.

The Value setter is where the trouble starts. When the string changes and the control is not disposed, it makes a Graphics with CreateGraphics, wraps it in a PaintEventArgs and calls OnPaint by hand. The constructor asks for OptimizedDoubleBuffer, but that buffer belongs to the framework's handling of a paint message, and a Graphics from CreateGraphics goes directly to the window. So the code that changes the digits, which is the most frequent redraw for a number display, is the one that gets no buffering. The background is painted visibly first and the digits land on top of it.

The hand-made PaintEventArgs has a second fault. It passes this.Bounds as the clip rectangle, and Bounds is expressed in the parent's coordinates, while the Graphics works in the control's own. OnPaint takes its design-time outline from e.ClipRectangle. For a control at (40,60) with a size of 200 by 30, the outline is drawn from (40,60), which is below the control's own 30 pixels of height, so none of it shows. Value is hidden from the designer, so this is seldom met there, but the rectangle is simply wrong.

The third issue is CreateGraphics itself, which needs a window handle and creates one if there is none. Assigning Value before the control is shown therefore brings the handle into being early, only to draw something nobody can see yet. A string property should not have that effect.

CursorPoint suffers from the same mixing of state and drawing. It is computed inside OnPaint, from the position, the image and the length of Value. Assigning Value happens to refresh it, because that setter paints, but the image and position setters only invalidate. Between such a change and the next paint, a caller reads a point belonging to the former layout, and on a control that is not visible that paint may be a long way off.

Take an image 100 pixels wide and 16 high, Value "123" and the position (20,10). The present code gives (20 + 10*3, 10 + 16), that is (50,26). If NumericPoint then becomes (0,0), CursorPoint still says (50,26) until a paint arrives. With the new code it is (30,16) as soon as the setter returns, and the first figure remains (50,26) because the formula is the same.

So I separate the two concerns. A small private method, UpdateCursorPoint, does the arithmetic, and the setters of the three things it depends on call it. OnPaint no longer changes any state and only draws. I considered computing CursorPoint in its getter, which would be shorter, but at present the point keeps its last value when there is no number image. A stored point with an early return keeps that rule exactly.

For Value, a bare Invalidate is the obvious replacement, and it is what the image and position setters do. It would, however, postpone the digits until the message loop is free, whereas today they are drawn by the time the setter returns. A form that sets a number and then does something slow on the same thread would show the old number meanwhile. I therefore follow Invalidate with Update, which has the pending paint handled at once, through the double-buffered path. The cost per change is still one synchronous paint.

Update only makes sense with a handle, so I guard it with IsHandleCreated. That also covers what the IsDisposed check is there for, since a disposed control has no handle. Before the first show, the setter stores the string and the cursor point, and the ordinary first paint draws the digits. The pickup confirmation form passes its own string property straight to lblNumber.Value, and that works the same whether or not the form is already up.

The one thing a caller could notice here is that setting Value no longer creates the handle. Code that relies on the handle appearing as a by-product would be fragile, and I think there is probably none, but a quick search for uses of Handle around these labels is worthwhile.

I also thought about repainting only the characters that differ, since the cursor arithmetic already treats each one as a tenth of the image width. That would rest on DrawNumber advancing by exactly that much for characters with their own image in CharImage, such as the dash the pickup form adds, and that still has to be checked. Invalidating the whole control is safe either way, and buffering removes the visible cost.

CharImage belongs in the same scheme. Its setter stores the new map and does nothing else, so a replaced map stays unseen until something else causes a repaint. I make it invalidate. I do so without comparing references, because a caller may fill the same dictionary further and assign it again, and the setter cannot tell that apart from a no-op. Entries put in with Add still do not repaint by themselves, as now. The cursor point does not depend on the map, so it is left alone there.

The outline needs more than a correct clip rectangle. Even in a genuine paint, e.ClipRectangle is only the area being repainted, so uncovering a corner of the control would frame that corner. I use ClientRectangle instead, which for the 200 by 30 control gives a rectangle at (0,0) of 199 by 29 after the existing one-pixel shrink. That creates a follow-up: if the control grows, only the new strip is normally repainted and the old right or bottom edge would linger inside. Adding ControlStyles.ResizeRedraw makes a size change repaint everything. The Pen, created on each paint and never disposed, goes into a using block while I am rewriting that part.

With the state change gone, OnPaint reads as background, outline, number, and I give the last two their own methods. DrawNumber keeps the same arguments in the same order and is still skipped for an empty string or a missing image. Two comments need attention: the header describes Value as painting through its own Graphics and CursorPoint as recorded by each paint, and the remark in the Value getter speaks of OnPaint taking Length, which now happens elsewhere.

Tests should pin the cursor first: with the 100 by 16 image, read it after each of the three setters with no paint in between, and expect (50,26) and then (30,16). Setting NumericImage to null should leave it at its last value, and a null Value should count as no characters, giving (20,26) at the default position. A second test should set Value on a fresh control and find IsHandleCreated still false. On a shown form, a Paint-counting subclass overriding OnPaint should see a paint before the Value setter returns, with a clip rectangle inside the client area. The outline is best checked by hand in the designer, by resizing the control and partly covering it.

@@ -1,10 +1,11 @@
 /*
  * Paints a string as images for a skinned display. NumericImage and the CharImage map of
  * characters to their own images go to ImagePaint.DrawNumber, which draws from NumericPoint.
- * Setting Value paints at once through a Graphics made for the control, while changing the image
- * or position only invalidates. Each paint with an image also records CursorPoint, the point just
- * past the last character and below the image. On disposal the control disposes these images and
- * drops the map.
+ * All drawing goes through the control's own buffered painting: changing the image, the map or
+ * the position invalidates, and changing Value also has that paint done before the setter
+ * returns. CursorPoint, the point just past the last character and below the image, is worked out
+ * when the image, the position or Value changes, not while painting. On disposal the control
+ * disposes these images and drops the map.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 			set {
 				if (_numericImage != value) {
 					_numericImage = value;
+					UpdateCursorPoint();
 					Invalidate();
 				}
 			}
@@ -49,6 +51,7 @@
 			set {
 				if (_numericPoint != value) {
 					_numericPoint = value;
+					UpdateCursorPoint();
 					Invalidate();
 				}
 			}
@@ -64,7 +67,11 @@
 		[System.ComponentModel.Browsable(false)]
 		public Dictionary<char, Image> CharImage {
 			get { return _charImage; }
-			set { _charImage = value; }
+			set {
+				// Not compared first: the same map may come back with more characters in it.
+				_charImage = value;
+				Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -73,24 +80,27 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[System.ComponentModel.Browsable(false)]
 		public string Value {
-			// Null is reported as empty, so OnPaint can take Length without a null check.
+			// Null is reported as empty, so Length can be taken without a null check.
 			get { return _value ?? string.Empty; }
 			set	{
 				if (_value != value) {
 					_value = value;
-					// Skipped once disposed, since a Graphics cannot be created for a disposed
-					// control.
-					if (!IsDisposed) {
-						// Paints at once rather than invalidating as the other setters do.
-						using (Graphics g = this.CreateGraphics()) {
-							PaintEventArgs e = new PaintEventArgs(g, this.Bounds);
-							this.OnPaint(e);
-						}
+					UpdateCursorPoint();
+					Invalidate();
+					// Has the paint done now, so the new value is on screen when the setter
+					// returns. Without a handle (not shown yet, or disposed) there is nothing
+					// to paint on.
+					if (IsHandleCreated) {
+						Update();
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Point just past the last character and below the number image. It follows NumericImage,
+		/// NumericPoint and Value at once; without a number image it keeps its last value.
+		/// </summary>
 		public Point CursorPoint { get; private set; }
 
 		#endregion
@@ -103,7 +113,9 @@
 			// OnPaint, and double buffering keeps redraws from flickering.
 			this.SetStyle(ControlStyles.UserPaint | 
                           ControlStyles.AllPaintingInWmPaint |
-						  ControlStyles.OptimizedDoubleBuffer, true);
+						  ControlStyles.OptimizedDoubleBuffer |
+						  // A new size repaints everything, so no old design outline stays behind.
+						  ControlStyles.ResizeRedraw, true);
 		}
 
         /// <summary>
@@ -150,42 +162,63 @@
 				e.Graphics.Clear(this.BackColor);
 			}
 
-            // paint design border
-            if (this.DesignMode) {
-                var rect = e.ClipRectangle;
-                // Shrinks by one pixel so the right and bottom edges of the outline fall inside
-                // the painted area.
-                rect.Width -= 1;
-                rect.Height -= 1;
-
-                e.Graphics.DrawRectangle(
-                    new Pen(Color.FromArgb(160, 160, 160)),
-                    rect);
-            }
-
-            #region NumricImage
-
-                // Without NumericImage nothing is drawn and CursorPoint keeps its last value.
-                if (_numericImage != null) {
-                    // Each character is taken as a tenth of the image width: with a
-                    // 100-pixel-wide, 16-pixel-high image and Value "123", the point is (20 +
-                    // 10*3, 10 + 16) = (50, 26) at the default position.
-                    CursorPoint = new Point(
-                        this._numericPoint.X + (_numericImage.Width / 10) * (this.Value.Length),
-                        this._numericPoint.Y + (_numericImage.Height)
-                        );
-
-                    //  Value
-                    if(string.IsNullOrEmpty(this.Value) != true)
-                        ImagePaint.DrawNumber(
-                            e.Graphics,
-                            this._numericPoint,
-                            this._numericImage,
-                            this._charImage,
-                            this.Value);
-                }
-
-            #endregion
+			PaintDesignBorder(e.Graphics);
+			PaintNumber(e.Graphics);
+		}
+
+		/// <summary>
+		/// Outlines the whole control in the designer; at run time it draws nothing.
+		/// </summary>
+		void PaintDesignBorder(Graphics g) {
+			if (!this.DesignMode) {
+				return;
+			}
+
+			// Not the clip rectangle, which covers only a part of the control when only that
+			// part is repainted.
+			var rect = this.ClientRectangle;
+			// Shrinks by one pixel so the right and bottom edges of the outline fall inside
+			// the control.
+			rect.Width -= 1;
+			rect.Height -= 1;
+
+			using (var pen = new Pen(Color.FromArgb(160, 160, 160))) {
+				g.DrawRectangle(pen, rect);
+			}
+		}
+
+		/// <summary>
+		/// Draws Value from NumericPoint; without NumericImage or characters it draws nothing.
+		/// </summary>
+		void PaintNumber(Graphics g) {
+			if (_numericImage == null || string.IsNullOrEmpty(this.Value)) {
+				return;
+			}
+
+			ImagePaint.DrawNumber(
+				g,
+				this._numericPoint,
+				this._numericImage,
+				this._charImage,
+				this.Value);
+		}
+
+		/// <summary>
+		/// Works out CursorPoint from the number image, the position and the length of Value.
+		/// </summary>
+		void UpdateCursorPoint() {
+			// Without NumericImage there is no character size, so the last point is kept.
+			if (_numericImage == null) {
+				return;
+			}
+
+			// Each character is taken as a tenth of the image width: with a 100-pixel-wide,
+			// 16-pixel-high image and Value "123", the point is (20 + 10*3, 10 + 16) = (50, 26)
+			// at the default position.
+			CursorPoint = new Point(
+				this._numericPoint.X + (_numericImage.Width / 10) * (this.Value.Length),
+				this._numericPoint.Y + (_numericImage.Height)
+				);
 		}
 	}
 }
